The segmented bar always sizes its selection indicator to the full bounds of the selected segment. A selection template therefore cannot become a thin underline, or a pill with some breathing room, without hard-coded margins that know the segment size and orientation.

Let users set, on the control, an inset from the segment edges and an optional indicator thickness. With a thickness, the indicator becomes a strip along the bottom edge in a horizontal bar and the left edge in a vertical one. Negative thicknesses are rejected. Changes at run time apply without animation. Bars that set neither must look as they do today.

The indicator's geometry is decided entirely in AdjustSelectionPresenter. It starts x and y at zero, adds the position of the selected container's origin relative to the presenter, and finishes with a height and width taken straight from container.Bounds. Whatever SelectionTemplate draws is therefore handed a box exactly as large as the segment, and no setting on the control alters that box.

That is fine for a filled highlight, but it is awkward for the other common looks of a segmented control. An underline has to be built inside the template by aligning a small element to the bottom, and the same template is then wrong for a vertical bar, where the strip belongs on the side. A pill with a gap around it needs a margin repeated in every template. The control already knows the container size and the orientation, so it is the better place for both decisions.

I want two settings. SelectionInset is a Thickness that is taken off the segment bounds on each side. SelectionThickness is a double that, when it is a number, limits the indicator to a strip across the direction in which the items run. They belong together: an underline slightly shorter than its segment needs a strip and a horizontal inset at once, and either one alone only covers half of that look.

For the thickness I use double.NaN to mean "fill what the inset leaves". It is the convention Width and Height follow in Avalonia, so XAML authors know it, and it leaves zero free to mean a strip of no thickness. The registration validates the value as either NaN or at least zero, because a negative thickness has no sensible reading and would otherwise flow on into a negative height or width. Positive infinity passes the check, and it simply ends up capped at the available size.

The inset needs no such check. A negative side is a legitimate way to let the indicator grow a little past its segment, and the arithmetic supports that without a special case. What does need care is an inset larger than the segment: subtracting both sides could give a negative size, so width and height are each held at zero or above.

One alternative is to set a Margin on the selection presenter itself. The animation drives that element with an explicit width and height, so a margin would shift it without shrinking it, and the strip would still need its own calculation. Another is a set of pseudo-classes for the styles to match on, but a style cannot work out "segment height minus two" either. Computing the target rectangle before the animation settings are built keeps all of this in one spot.

So I add GetSelectionBounds, which takes the container's size and returns a Rect in the container's own coordinates. AdjustSelectionPresenter then starts x and y from that rectangle's position instead of from zero, adds the transformed origin as it does now, and uses the rectangle's height and width for the final setters. If TransformToVisual gives nothing, the indicator falls back to the inset position alone, where today it falls back to zero.

A worked horizontal case: the selected segment sits at 100, 0 in the presenter and measures 80 by 32. Today the indicator goes to 100, 0 with a width of 80 and a height of 32, whatever the user wants. With an inset of 8 on the left and right and a thickness of 2, the method first reduces the box to 64 by 32 at 8, 0. It then caps the height at 2 and moves y down by 30. The final target is 108, 30 with a width of 64 and a height of 2, which is an underline inside the segment.

A vertical case: the segment is at 0, 32 and measures 120 by 32, with an inset of 6 at the top and bottom and a thickness of 3. Today the target is the full 120 by 32 box at 0, 32. Under the new calculation the box becomes 120 by 20 at 0, 6, the width is capped at 3, and x stays where it is because the strip hugs the left edge. The target is 0, 38 with a width of 3 and a height of 20. I choose the left side because that is where side lists usually carry their marker, and the property's remarks say so.

The defaults have to be neutral, and they are. A default Thickness is zero on every side, so the rectangle starts at 0, 0 and its size is the container's width and height less nothing. NaN skips the strip branch altogether. The numbers that reach the setters are then the ones that reach them today. The existing tests build a bar with IsAnimationEnabled off and a string array as the source, and the item class passes pointer events to UpdateSelectionFromPointerEvent; neither touches these settings.

Setting either property at run time has to move the indicator, because nothing about the items' own layout changes and no size notification would follow. I register one class handler for both properties next to the ones for Orientation and ItemContainerTheme. It posts AdjustSelectionPresenter(false) to the dispatcher, so that an orientation or item theme altered in the same style pass can settle first. A restyle is not a selection move, so animating it would mislead. If both settings change together the adjustment runs twice with the same target, which is harmless.

Orientation feeds into the strip calculation too, so a change of orientation must recompute the indicator. The static constructor already wires a handler for it, and that handler probably ends in the same adjustment, since the segments move as well. I should confirm this when I try it, but I expect to need nothing further there. Selection changes already go through AdjustSelectionPresenter, with animation when IsAnimationEnabled allows it, so a strip slides from one segment to the next just as the full box does.

The size limits deserve a second look. A thickness of 50 in a segment 32 high is capped at 32, so y moves by zero and the result is the full box, not a strip that pokes out above the segment. An inset of 20 at the top and bottom of that segment gives a height of zero, and a strip then takes the smaller of its thickness and zero, so the indicator vanishes and never receives a negative size.

Tests should pin the defaults first: with neither property set, the indicator's width and height equal the selected container's bounds. Next come the two worked cases above, one per orientation, checking position as well as size, since the offset to the bottom edge is the easiest part to get wrong. I would also cover an oversized thickness, an inset larger than the segment, and the rejection of a thickness of -1. Last, a property changed after loading should take effect once the dispatcher has run, with no new selection needed.

@@ -79,6 +79,25 @@
 		AvaloniaProperty.Register<SegmentedBar, IDataTemplate?>(nameof(SegmentedBar.SelectionTemplate));
 
 	/// <summary>
+	/// Identifies the <see cref="SelectionInset"/> property.
+	/// </summary>
+	public static readonly StyledProperty<Thickness> SelectionInsetProperty =
+		AvaloniaProperty.Register<SegmentedBar, Thickness>(nameof(SegmentedBar.SelectionInset));
+
+	/// <summary>
+	/// Identifies the <see cref="SelectionThickness"/> property.
+	/// </summary>
+	/// <remarks>
+	/// A value of <see cref="double.NaN"/> will have the selection indicator fill the selected segment, less any inset.
+	/// Any other value must be zero or greater.
+	/// </remarks>
+	public static readonly StyledProperty<double> SelectionThicknessProperty =
+		AvaloniaProperty.Register<SegmentedBar, double>(
+			nameof(SegmentedBar.SelectionThickness),
+			defaultValue: double.NaN,
+			validate: value => double.IsNaN(value) || (value >= 0.0));
+
+	/// <summary>
 	/// Occurs during static constructor execution.
 	/// </summary>
 	static SegmentedBar() {
@@ -87,6 +106,8 @@
 
 		SegmentedBar.OrientationProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnOrientationChanged_(e));
 		SegmentedBar.ItemContainerThemeProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnItemContainerThemeChanged(e));
+		SegmentedBar.SelectionInsetProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnSelectionGeometryChanged(e));
+		SegmentedBar.SelectionThicknessProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnSelectionGeometryChanged(e));
 	}
 
 	/// <summary>
@@ -125,8 +146,9 @@
 			return;
 		}
 
-		var x = 0.0;
-		var y = 0.0;
+		var selectionBounds = this.GetSelectionBounds(container.Bounds.Size);
+		var x = selectionBounds.X;
+		var y = selectionBounds.Y;
 
 		if (container.TransformToVisual(this.Presenter) is { } finalTransform) {
 			var point = finalTransform.Transform(default);
@@ -151,8 +173,8 @@
 			new[] {
 				new Setter(TranslateTransform.XProperty, x),
 				new Setter(TranslateTransform.YProperty, y),
-				new Setter(Layoutable.HeightProperty, container.Bounds.Height),
-				new Setter(Layoutable.WidthProperty, container.Bounds.Width),
+				new Setter(Layoutable.HeightProperty, selectionBounds.Height),
+				new Setter(Layoutable.WidthProperty, selectionBounds.Width),
 			},
 			isAnimated
 				? AnimationSettings.Instance.StandardMoveDuration
@@ -163,6 +185,35 @@
 	}
 
 	/// <summary>
+	/// Gets the bounds of the selection indicator, relative to the selected container.
+	/// </summary>
+	/// <param name="containerSize">The size of the selected container.</param>
+	/// <returns>The bounds of the selection indicator, relative to the selected container.</returns>
+	private Rect GetSelectionBounds(Size containerSize) {
+		var inset = this.SelectionInset;
+		var x = inset.Left;
+		var y = inset.Top;
+		var width = Math.Max(0.0, containerSize.Width - inset.Left - inset.Right);
+		var height = Math.Max(0.0, containerSize.Height - inset.Top - inset.Bottom);
+
+		var thickness = this.SelectionThickness;
+		if (!double.IsNaN(thickness)) {
+			if (this.Orientation == Orientation.Horizontal) {
+				// Align the strip with the bottom edge
+				var stripHeight = Math.Min(thickness, height);
+				y += height - stripHeight;
+				height = stripHeight;
+			}
+			else {
+				// Align the strip with the left edge
+				width = Math.Min(thickness, width);
+			}
+		}
+
+		return new Rect(x, y, width, height);
+	}
+
+	/// <summary>
 	/// Called to notify that one or more segmented bar items changed size.
 	/// </summary>
 	internal void NotifySegmentedBarItemSizeChanged() {
@@ -216,6 +267,16 @@
 	/// </summary>
 	private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
 		=> this.AdjustSelectionPresenter(!this.updatingSelectionFromUI && this.IsAnimationEnabled);
+
+	/// <summary>
+	/// Event handler for when the <see cref="SelectionInset"/> or <see cref="SelectionThickness"/> property changed.
+	/// </summary>
+	private void OnSelectionGeometryChanged(AvaloniaPropertyChangedEventArgs e) {
+		// Defer to avoid issues when there are multiple changes at the same time
+		_ = Dispatcher.UIThread.InvokeAsync(() => {
+			this.AdjustSelectionPresenter(false);
+		});
+	}
 
 	/// <summary>
 	/// Gets or sets the overflow presenter to use.
@@ -366,6 +427,25 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the inset of the selection indicator from the edges of the selected segment.
+	/// </summary>
+	public Thickness SelectionInset {
+		get => this.GetValue(SegmentedBar.SelectionInsetProperty);
+		set => this.SetValue(SegmentedBar.SelectionInsetProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the thickness of the selection indicator, or <see cref="double.NaN"/> to fill the selected segment.
+	/// </summary>
+	/// <remarks>
+	/// The indicator runs along the bottom edge of the segment when the orientation is horizontal, and along the left edge when it is vertical.
+	/// </remarks>
+	public double SelectionThickness {
+		get => this.GetValue(SegmentedBar.SelectionThicknessProperty);
+		set => this.SetValue(SegmentedBar.SelectionThicknessProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the spacing to add between segments.
 	/// </summary>
 	public double Spacing {
